The skill upgrade screen gives an incomplete and sometimes wrong picture of a skill. The two step texts are never filled, so players cannot see what an upgrade brings. Steps above a skill's max level still appear, and the max grade mark does not follow the level. A maxed skill loses its max text on the button when the slot first starts, and slots from a hero with more skills can linger. Each slot should show every existing step's effect, dim steps not yet available, mark max grade only at max level, and show only the current hero's skills.

The slot already has most of what it needs to explain an upgrade. There is a title, a text, a heart label and a check for each of two steps, plus a max grade sprite and label. SetSkillData only drives the checks, the upgrade label and the button among those. The step texts are never assigned, so whatever the layout was saved with is what the player reads. That is the main gap: the screen asks for an upgrade without saying what it gives.

Next to that gap there is an ordering fault. Start writes the plain StaticLabel_SkillUpgrade text into _staticLabel_Upgrade. UpdateUI activates a slot and calls SetSkillData in the same pass, while Unity calls Start later, before the slot's first frame. So on a slot's first appearance, Start comes last and replaces whatever SetSkillData chose.

Take a skill with MaxLevel 2 and SkillLevel 2. SetSkillData picks the StaticLabel_SkillUpgrade_Max text and disables the button. Start then puts the ordinary upgrade text back, and the player sees a dead button that still offers an upgrade. A later call to UpdateUI repairs it, and UserInfo does make such a call while the screen is active, but the first impression is wrong. With the new lines Start leaves that label alone, so the max text stays, both checks are lit and the max grade mark is on.

I could keep the text in Start and add a level test there, but then two places would decide the same thing. The label depends on the level, so it belongs with the button state. I put the label, the button and the max grade widgets into one method, UpdateUpgradeState, driven by a single isMax value. They can no longer disagree, and Start keeps only the texts that never change.

For the step effects I need the level data of each step, not just the current one. The screen already asks ActiveSkillLevelTable.GetPropertySkillData for an entry by the key and value of skill_enchant_list, and optionDesc of the result is what fills the tooltip. Asking the same table with the same key and the step number gives each step's own description. This rests on the second argument being the skill level. The list's name and the SkillLevel on the result make that probable, but it should be checked against the table.

The lookup sits in the screen class rather than in the slot. The slot receives SkillGroup as its base id, while the table is queried with the dictionary key, and nothing here proves that the two are always equal. Using the key keeps the new calls identical in form to the one that works today. The slot only receives a finished string through SetStepText, so it stays a plain view.

I leave the signature of SetSkillData as it is. It is public, and a separate method for the step texts costs little. The order does not matter much either, because SetSkillData decides visibility from the data it stores, and SetStepText only writes a label. StepCount is public so that the screen loops over as many steps as a slot has rows for, without repeating the number.

A skill may have fewer levels than the slot has rows. With MaxLevel 1 and SkillLevel 0, the present lines turn both checks off but leave the second title and its labels untouched, which suggests a second upgrade that does not exist. UpdateStep hides all four widgets of any step above MaxLevel. The loop that fetches texts stops at MaxLevel as well, so it never asks the table for a level the skill does not claim to have.

I also want the slot to say which step comes next. At level 0, step 1 is the one on offer and step 2 has to wait. Anything above SkillLevel + 1 is therefore drawn at half opacity, and the rest at full. At level 1 both rows are fully opaque, with a check only on the first. I set the alpha in both directions because slots are reused, and a dimmed row must recover once its step becomes available.

Reuse is also behind the lingering slots. The hiding loop runs only up to SkillCount of the current hero. Suppose four slots were filled for one hero and the next hero has SkillCount 2 with two entries. The foreach fills slots 0 and 1 and breaks with i at 2, and the hiding loop ends at once because 2 is not below 2. Slots 2 and 3 keep the earlier hero's skills.

Running that loop to _skillSlotUI.Length fixes it: in the same example, slots 2 and 3 are switched off. A hero with SkillCount 3 and two entries still fills slots 0 and 1 and hides slot 2, as now. The loop also no longer reaches past the array when SkillCount exceeds the number of slots. I keep the break in the foreach where it is, so which entries get filled does not change.

The heart labels of the steps stay unfilled. I do not know of a cost value in the data this code reads, and inventing a source for it would be worse than leaving it. They do follow their row, so a step that does not exist no longer leaves its label behind. Sending the upgrade itself is likewise a separate matter, and SendSkillUpgrade remains empty.

There are two assumptions to verify in the editor. The step texts, the heart labels and the max grade sprite now have to be assigned on every slot, since the code touches them. They are probably wired already, because they are public fields of the layout, but a missing one would fail. The table must also hold an entry for every level from 1 up to MaxLevel, within the two rows. I do not hide a missing entry, just as the present lookup dereferences its result directly.

A test should pin the states at levels 0, 1 and 2 for a skill with MaxLevel 2: the checks, the opacity, the two step texts and the max grade mark. It should let a frame pass after the first display of a maxed skill and confirm that the max text survives. A skill with MaxLevel 1 should show one row only, and at level 1 its button should be disabled. Finally, showing a hero with four skills and then one with two should leave exactly two slots active.

@@ -2,12 +2,21 @@
  * Shows a hero's skill upgrade screen. HeroSkillUpgradeUI.Show stores the hero, switches the top
  * bar to its skill upgrade state, hides the hero state panel and fills one HeroSkillUpgradeSlotUI
  * per skill entry, and Hide reverses those panel changes. Each slot shows its skill's name, icon,
- * description, level checks and grade effect, and disables its upgrade button at max level.
+ * description and grade effect, plus one row per upgrade step with that step's effect and a check
+ * once it is reached. Steps above the skill's max level are hidden, and steps that are not yet
+ * available are dimmed. At max level the slot shows its max grade mark and disables its upgrade
+ * button.
  */
 using UnityEngine;
 
 public class HeroSkillUpgradeSlotUI : MonoBehaviour 
 {
+    /// <summary>Number of upgrade step rows in a slot.</summary>
+    public const int StepCount = 2;
+
+    // Opacity of a step that has to wait until the step before it is reached.
+    private const float LockedStepAlpha = 0.5f;
+
     public UILabel _staticLabel_Upgrade1;
     public UILabel _staticLabel_Upgrade2;
     public UILabel _staticLabel_Upgrade;
@@ -34,13 +43,16 @@
     {
         _staticLabel_Upgrade1.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_SkillUpgrade1");
         _staticLabel_Upgrade2.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_SkillUpgrade2");
-        _staticLabel_Upgrade.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_SkillUpgrade");
+        // _staticLabel_Upgrade is left to UpdateUpgradeState: Start runs after the first
+        // SetSkillData and would overwrite the max text.
 
         _staticLable_MaxGrade.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_MaxGrade");
 	}
 	
     /// <summary>
-    /// Level checks are cumulative, so level 2 lights both marks. All grade effects are cleared,
+    /// Fills everything that depends on the skill's current level; the step texts are set through
+    /// SetStepText. Level checks are cumulative, so level 2 lights both marks, and a step above
+    /// MaxLevel is hidden together with its check. All grade effects are cleared,
     /// then effect SkillLevel - 1 turns on if it exists: level 2 with three effects lights
     /// _fx_Grade[1], and level 0 lights none.
     /// </summary>
@@ -53,8 +65,8 @@
         _label_SkillName.text = _data.skillInfoData.Name;
         _label_SkillTooltip.text = _data.optionDesc;
 
-        _sprite_Up1check.gameObject.SetActive(_data.SkillLevel >= 1);
-        _sprite_Up2check.gameObject.SetActive(_data.SkillLevel >= 2);
+        UpdateStep(1, _staticLabel_Upgrade1, _label_Up1Text, _label_Up1NeedHeart, _sprite_Up1check);
+        UpdateStep(2, _staticLabel_Upgrade2, _label_Up2Text, _label_Up2NeedHeart, _sprite_Up2check);
 
         for (int i = 0; i < _fx_Grade.Length; ++i)
             _fx_Grade[i].SetActive(false);
@@ -62,13 +74,61 @@
         if (data.SkillLevel > 0 && data.SkillLevel <= _fx_Grade.Length)
             _fx_Grade[_data.SkillLevel - 1].SetActive(true);
 
-        // At max level, the upgrade label switches to its max text and the button is disabled.
-        if (data.MaxLevel == data.SkillLevel)
+        UpdateUpgradeState();
+    }
+
+    /// <summary>
+    /// Sets the effect text of one step, counted from 1. A step without a row is ignored.
+    /// </summary>
+    public void SetStepText(int step, string text)
+    {
+        switch (step)
+        {
+            case 1:
+                _label_Up1Text.text = text;
+                break;
+            case 2:
+                _label_Up2Text.text = text;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows one step row, or hides it if the skill has no such level. Steps above SkillLevel + 1
+    /// are dimmed, so at level 0 step 1 is fully opaque and step 2 is dimmed.
+    /// </summary>
+    private void UpdateStep(int step, UILabel title, UILabel text, UILabel needHeart, UISprite check)
+    {
+        bool exists = step <= _data.MaxLevel;
+
+        title.gameObject.SetActive(exists);
+        text.gameObject.SetActive(exists);
+        needHeart.gameObject.SetActive(exists);
+        check.gameObject.SetActive(exists && _data.SkillLevel >= step);
+
+        // Slots are reused, so the full opacity has to be restored as well.
+        float alpha = step <= _data.SkillLevel + 1 ? 1f : LockedStepAlpha;
+        title.alpha = alpha;
+        text.alpha = alpha;
+        needHeart.alpha = alpha;
+    }
+
+    /// <summary>
+    /// At max level, the upgrade label switches to its max text, the button is disabled and the
+    /// max grade mark appears.
+    /// </summary>
+    private void UpdateUpgradeState()
+    {
+        bool isMax = _data.MaxLevel == _data.SkillLevel;
+
+        if (isMax)
             _staticLabel_Upgrade.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_SkillUpgrade_Max");
         else
             _staticLabel_Upgrade.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_SkillUpgrade");
 
-        _button_Upgrade.isEnabled = data.MaxLevel != data.SkillLevel;
+        _button_Upgrade.isEnabled = !isMax;
+        _sprite_MaxGrade.gameObject.SetActive(isMax);
+        _staticLable_MaxGrade.gameObject.SetActive(isMax);
     }
 
     public void SendSkillUpgrade()
@@ -134,22 +194,21 @@
 
     /// <summary>
     /// Fills slots in the enumeration order of skill_enchant_list, passing each key and value to
-    /// the level table, and stops at SkillCount. Any remaining slots below SkillCount are hidden,
-    /// so SkillCount 3 with two entries fills slots 0 and 1 and hides slot 2.
+    /// the level table, and stops at SkillCount. Every slot after the last filled one is hidden,
+    /// also past SkillCount, so nothing remains of a hero with more skills that was shown before.
+    /// SkillCount 3 with two entries fills slots 0 and 1 and hides slot 2 and any after it.
     /// </summary>
     public void UpdateUI()
     {
         int i = 0;
         foreach (System.Collections.Generic.KeyValuePair<int, int> skillData in _heroInfo.skill_enchant_list)
         {
-            ActiveSkillLevelData skillLvData = ActiveSkillLevelTable.GetPropertySkillData(skillData.Key, skillData.Value);
-            _skillSlotUI[i].gameObject.SetActive(true);
-            _skillSlotUI[i++].SetSkillData(skillLvData.SkillGroup, skillLvData);
+            UpdateSlot(_skillSlotUI[i++], skillData.Key, skillData.Value);
             if (i >= _heroInfo.tableData.SkillCount)
                 break;
         }
 
-        for (; i < _heroInfo.tableData.SkillCount; i++)
+        for (; i < _skillSlotUI.Length; i++)
         {
             _skillSlotUI[i].gameObject.SetActive(false);
         }
@@ -157,6 +216,23 @@
         // Formats with group separators, so 12345 appears as 12,345 under a culture that uses
         // commas.
         _label_HeartCount.text = UserInfo.Instance.UserInfoData.friendship_point.ToString("#,##0");
+    }
+
+    /// <summary>
+    /// Shows one skill in a slot at its current level, then gives the slot the description of each
+    /// step the skill has, read from the level table with the same key.
+    /// </summary>
+    private void UpdateSlot(HeroSkillUpgradeSlotUI slot, int skillKey, int skillLevel)
+    {
+        ActiveSkillLevelData skillLvData = ActiveSkillLevelTable.GetPropertySkillData(skillKey, skillLevel);
+        slot.gameObject.SetActive(true);
+        slot.SetSkillData(skillLvData.SkillGroup, skillLvData);
+
+        for (int step = 1; step <= HeroSkillUpgradeSlotUI.StepCount && step <= skillLvData.MaxLevel; ++step)
+        {
+            ActiveSkillLevelData stepData = ActiveSkillLevelTable.GetPropertySkillData(skillKey, step);
+            slot.SetStepText(step, stepData.optionDesc);
+        }
     }
 
 	/// <summary>
